A report with many images can take a long time to write, because every page opens an image and renders it on the UI thread. Once it starts, nobody can stop it short of closing the program. Users need a way to stop a running export. It should finish the page in progress, keep the pages already written, close the file cleanly and still let the progress display complete.

CreatRTF writes the cover and then loops over lstImgList from index 1 to the end. Each pass starts a new page and runs a delegate through Dispatcher.Invoke that opens the image in a fresh IRPictureBoxLibrary, builds the sections and closes the image again. Nothing in the loop looks at any outside state, so every image page is always written. The only early exit is an exception. That path shows a message box, skips doc.Close and leaves the RTF unfinished.

I want a cancel request that can come from another thread, most likely the UI thread that shows progress. I am adding a private volatile bool and a public CancelReport method that sets it. volatile is enough because one side only writes true and the other only clears it at the start of a run and reads it between pages. No lock is needed. The read happens at the top of each loop pass, before doc.NewPage, and a set flag breaks out of the loop. This point is safe because the previous Invoke has fully returned, irbox.CloseImage has run and the bitmaps are disposed. I don't want to check inside the delegate or throw from it: throwing would go through the catch and show an error box, and it would skip doc.Close, leaving exactly the broken file I want to avoid.

After the break, the existing lines after the loop run unchanged. They report (Count, Count) to progressDelegate and call doc.Close, so a waiting progress display finishes and the file is a valid document holding the cover and the image pages written so far. The comment above that final progress call says it runs once every page is written. That becomes only half true, so I am widening it to cover the early stop as well.

The flag must start cleared for each run. CreatRTF resets it at the top of its try block. Otherwise a cancel left over from an earlier export on the same instance would stop the next one right after the cover. The cover itself is not checked: it runs in a single Invoke, and a cancel during it takes effect before the first image page. CreatCoverRTF writes one page and gets no check. A test should set the flag from the progress callback at page 2 and confirm that no page 3 is reported. The final report should still be (Count, Count), and the output stream should hold a closed document.

For example, take a list of ten entries, the cover plus nine images. If CancelReport is called while page 4 is being built (i is 3), that delegate completes and pageNum becomes 5. The next pass sees the flag and breaks. Progress gets (10, 10), and the file ends after the cover and three image pages. Today the same call has nothing to act on, and all nine image pages are written.

@@ -70,6 +70,21 @@
         public ProgressDelegate progressDelegate;
 
         /// <summary>
+        /// Set by CancelReport, possibly from another thread, and read by CreatRTF before each
+        /// image page; CreatRTF clears it when it starts.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running CreatRTF to stop after the page it is writing. The pages already
+        /// written are kept, the document is closed as usual and progress is pushed to the total.
+        /// </summary>
+        public void CancelReport()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Heading labels for the info table, the measurement table and the comment line; each
         /// starts empty, so a heading prints blank until something assigns it.
         /// </summary>
@@ -123,6 +138,8 @@
             try
             {
                 #region Create File
+                // A cancel left over from an earlier run must not stop this one.
+                cancelRequested = false;
                 // A4 page with 50-point margins on every side.
                 Document doc = new Document(PageSize.A4, 50, 50, 50, 50);
                 this.doc = doc;
@@ -237,6 +254,12 @@
                 pageNum = 2;
                 for (int i = 1; i < mainWindow.pagelist.lstImgList.Count; i++)
                 {
+                    // Stops before starting another image page once CancelReport has been
+                    // called; the pages already written stay in the document.
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
                     // Each image starts on a new page, opened with an empty paragraph, before its
                     // content is built on the UI thread.
                     doc.NewPage();
@@ -372,7 +395,8 @@
                 }
                 if (progressDelegate != null)
                 {
-                    // Sends the total as the current page once every page is written.
+                    // Sends the total as the current page once every page is written, or once the
+                    // loop stops early after CancelReport, so a progress display can finish.
                     progressDelegate(mainWindow.pagelist.lstImgList.Count, mainWindow.pagelist.lstImgList.Count);
                 }
                 // Close runs only on the success path; after an exception the document is left
